The discount window shows a discount box, but typing in it has no effect. The net figure always reads total plus VAT, and the code that opened the window has no way to get the amount back. The cashier should see the net follow the discount while typing. The save button, or the F10 key it is labelled with, should close the window with an OK result and hand the accepted discount to the caller. An empty box means no discount. Text that is not a plain amount, or an amount above total plus VAT, must not be accepted, and the net then shows no discount.

`frmDiscount_Load` fills `txtTotal` and `txtVAT`, then writes `Total + VATLIN` into `lblNet`. The comment there says outright that the discount box takes no part in the sum. Nothing reacts when the text of `txtDiscount` changes, so the net stays at its opening value. The public properties carry the total, the VAT and the invoice lines into the form, but none of them carries a discount out. The box is therefore decoration, and a cashier has to work out the reduced amount by hand.

The net has to be computed in one method that runs both from Load and on every `TextChanged` of `txtDiscount`. I call it `showNet`. It subtracts the discount from total plus VAT, which makes it a reduction of the final amount. I leave `VATLIN` as the caller supplied it, because deriving a new tax figure would need a rate, and the form receives only an amount. If the business rule is that a discount lowers the taxable base, the caller still has to apply that, and this should be checked.

With `Total` at 100 and `VATLIN` at 15, the label reads 115.00 today whatever is typed. With the new lines it opens at 115.00 and changes to 105.00 once the box holds 10. Pressing save then leaves 10 in `Discount`. If the box holds 200, the label goes back to 115.00 and the save button is disabled, because 200 is more than the 115 due.

Reading the box needs some care. The short form of `decimal.TryParse` accepts thousands separators, so in a culture with a decimal point "1,5" would be read as 15, which is a bad surprise in a money field. I pass `NumberStyles.AllowDecimalPoint` alone, which rejects that text and also rejects a minus sign, so no separate check for negative values is needed. This requires `System.Globalization`. An empty box counts as zero, since clearing the field is the natural way to say there is no discount.

The upper limit is total plus VAT, but never less than zero. Without that floor, an invoice with a negative sum would refuse even a discount of 0 and could not be saved. Parsing uses the current culture, as `ToString("n")` does for the other figures. A fixed "00.00" would fail to parse where the decimal separator is a comma, so Load writes the starting zero with `ToString("00.00")`. That still gives 00.00 in cultures with a decimal point. Load also resets `Discount`, so an amount from an earlier showing of the same form object does not linger.

For handing the amount back, I prefer a `Discount` property with a private setter that is filled only on save. Exposing the live text would let a caller pick up a half-typed amount after the window was dismissed. The save handler sets `DialogResult.OK` and also calls `Close`, so it works whether the form is shown modally or not. Existing callers that only set the properties and show the form still compile. The button text is already "F10", so I handle that key in `ProcessCmdKey` and route it through `PerformClick`. That call does nothing while the button is disabled, so the key cannot bypass the check.

There is a `MinTotalSale` field and a `getMinTotalSales` method next to this code, which suggest a lowest permitted sale price. I do not enforce it here. It depends on `InvDTs` being filled and on how that minimum relates to VAT, and both would have to be settled first.

A test should pin the label at 115.00, 105.00 and 115.00 for an empty box, 10 and 200. It should check that saving 10 returns OK with `Discount` at 10, and that closing the window without saving leaves it at 0. A discount equal to the full 115 should be accepted and show 0.00. An amount with three decimals is also accepted: the label rounds it for display, while `Discount` keeps the typed value.

@@ -1,12 +1,14 @@
 /*
- * Shows an invoice's total, its VAT and their sum next to a discount box. The caller must set
+ * Shows an invoice's total, its VAT and their sum less the typed discount. The caller must set
  * Total and VATLIN before showing the form, because Load formats them only once with two decimals.
- * For example, 100 and 15 make the net label read 115.00.
+ * For example, 100 and 15 make the net label read 115.00, and a discount of 10 makes it 105.00.
+ * Saving closes the form with DialogResult.OK and leaves the accepted amount in Discount.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DBL;
 
@@ -33,6 +35,8 @@
         public decimal Total { get; set; }
         public decimal VATLIN { get; set; }
         public List<Entity.TransactionDT> InvDTs { get; set; }
+        // Set only by saving; stays 0 when the form is closed any other way.
+        public decimal Discount { get; private set; }
 
         private decimal MinTotalSale = 0;
 
@@ -40,8 +44,52 @@
         {
             txtTotal.Text = Total.ToString("n");
             txtVAT.Text = VATLIN.ToString("n");
-            // Net is total plus VAT only; the discount box takes no part in this sum.
-            lblNet.Text = (Total + VATLIN).ToString("n");
+            Discount = 0;
+            txtDiscount.Text = Discount.ToString("00.00");
+            showNet();
+        }
+
+        private void txtDiscount_TextChanged(object sender, EventArgs e)
+        {
+            showNet();
+        }
+
+        // Net is total plus VAT less the discount; an invalid discount is left out and blocks saving.
+        private void showNet()
+        {
+            decimal discount;
+            bool valid = tryReadDiscount(out discount);
+            if (!valid) discount = 0;
+            lblNet.Text = (Total + VATLIN - discount).ToString("n");
+            btnSave.Enabled = valid;
+        }
+
+        // Thousands separators are refused, so that "1,5" is never taken for 15.
+        private bool tryReadDiscount(out decimal discount)
+        {
+            string text = txtDiscount.Text.Trim();
+            if (text == "") text = "0";
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out discount)
+                && discount <= Math.Max(0, Total + VATLIN);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            decimal discount;
+            if (!tryReadDiscount(out discount)) return;
+            Discount = discount;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F10)
+            {
+                btnSave.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void getMinTotalSales()
@@ -84,6 +132,7 @@
             this.txtDiscount.TabIndex = 8;
             this.txtDiscount.Text = "00.00";
             this.txtDiscount.TextAlign = HorizontalAlignment.Center;
+            this.txtDiscount.TextChanged += new EventHandler(this.txtDiscount_TextChanged);
             // 
             // lblNet
             // 
@@ -109,6 +158,7 @@
             this.btnSave.Text = "F10";
             this.btnSave.TextAlign = ContentAlignment.MiddleLeft;
             this.btnSave.UseVisualStyleBackColor = false;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnExit
             //
